Countdown keeps its two digit slots as parallel, copy-pasted pieces. There are two mesh fields, two near-identical matrices, two constructor lines, two texture refreshes and four draw calls. The flip, scale and final translation are also written out three times, once per digit and once more for the dot.

Any change to how the digits are flipped, scaled or placed has to be repeated in every copy. A missed copy would quietly misplace one digit or the dot.

Collapse the per-slot repetition and state the shared transform once. Rendering, timing and the public members must behave exactly as they do now.

Today the class builds three static matrices: countdownTexMat1, countdownTexMat2 and countdownTexDot. Each starts with the same rotation by Pi about X followed by Matrix.CreateScale(countdownScale). Each ends with the same Matrix.CreateTranslation(digitPos). The only real difference is the middle factor: a translation of -offsetCenter_X or +offsetCenter_X for the digits, and a Matrix.CreateScale(2f, 1, 1) for the dot. Beside that, the two TexturedMesh fields countdownTex1 and countdownTex2 are created, refreshed, given the camera and rendered by two hand-copied lines each. The literal 2 passed to DigitTexture is the only sign that there are exactly two slots.

The weakness is that the slot count and the shared transform are both implicit. Someone tuning the flip or the size has to touch three long expressions. Anyone touching slot handling has to keep four pairs of lines in step. Nothing ties the number of meshes to the digit count given to DigitTexture.

I plan to introduce one private static helper, DigitTransform. It takes the per-slot placement matrix and returns the rotation, then countdownScale, then the placement, then the translation to digitPos. The two digit matrices become an array, digitTexMats, built from that helper. The dot matrix becomes DigitTransform(Matrix.CreateScale(2f, 1, 1)). The meshes become a TexturedMesh array sized by a new private constant digitCount, which also replaces the literal 2 in the DigitTexture constructor. The constructor, the refresh in UpdateTimer and the draw loop then iterate over that array.

I considered a second route: keep the three matrix fields and only add a shared prefix matrix. That leaves the translation to digitPos repeated and does nothing for the mesh pairs, so the helper is the better fit. The helper reads digitPos at static initialisation time. digitPos is declared above the fields that call it, and C# runs static field initialisers in textual order, so it is set before use. The summary comment about the flip, scale and offsets moves onto the helper and is reworded to talk about the placement generally. It now describes a parameter rather than a fixed 1.2 offset.

Matrix multiplication here is associative, and the order of the factors is unchanged, so the products are identical. Take a texture-space point (10, 0, 0). Under countdownTexMat1 the rotation leaves x at 10, the scale gives 0.04, and the offset gives -1.16, so the point ends at digitPos plus (-1.16, 0, 0). Under digitTexMats[0] the same four factors in the same order give the same result. For the dot, that point becomes 0.04 after countdownScale and 0.08 after the (2, 1, 1) stretch, then lands at digitPos plus (0.08, 0, 0), both before and after.

The dot still borrows slot 0. It now does this through digitMeshes[0] instead of countdownTex1, and the two comments about slot 0 stay true. The loop in UpdateTimer refreshes every mesh from countdown.Textures[i], which still restores slot 0 after a dot frame. Inside Draw the call order changes slightly. Each mesh now gets SetCamera directly before its own render, rather than both cameras first and both renders after. Because SetCamera is called on each mesh separately, it probably only stores matrices on that mesh, so interleaving should not change the output. That is worth confirming in TexturedMesh.

Nothing public moves. IsTimerStarted, IsTimerFinished, InitTimer, UpdateTimer, RemainingSeconds, PauseTimer, UnpauseTimer, StopTimer and Draw keep their signatures and bodies apart from the slot loops. BasketGame and Managers therefore compile and behave as before. The Textures array inside DigitTexture is assumed to hold at least digitCount entries. That already holds today, since the count passed in is the same value. digitTexMats has two entries written out, matching digitCount.

A test should pin down that each new matrix equals the old expression: digitTexMats[0] and [1] against the hand-built countdownTexMat1 and countdownTexMat2, and the dot against its old product, within float tolerance. A visual check should cover one frame with DrawDot true and one with it false. The left and right digits and the centred dot should land where they did.

@@ -7,33 +7,45 @@
     {
         private const float countdownScale = .004f;
         private const float offsetCenter_X = 1.2f;
+        private const int digitCount = 2;
 
         private static readonly Vector3 digitPos = BasketGame.CountDownPos + new Vector3(0, -0.1f, 0.05f);
         private static readonly Color countdownColor = new Color(Color.Red.ToVector3());
         /// <summary>
-        /// Rotating by Pi about X flips the digit texture, then scaling shrinks it to world size.
-        /// The X offset comes after the scale so 1.2 is in world units, and the last translation
-        /// puts the pair at digitPos.
+        /// One transform per digit slot, left then right, offset by offsetCenter_X either side
+        /// of digitPos.
         /// </summary>
-        private static readonly Matrix countdownTexMat1 = Matrix.CreateRotationX(MathHelper.Pi) * Matrix.CreateScale(countdownScale) * Matrix.CreateTranslation(-offsetCenter_X, 0, 0) * Matrix.CreateTranslation(digitPos);
-        private static readonly Matrix countdownTexMat2 = Matrix.CreateRotationX(MathHelper.Pi) * Matrix.CreateScale(countdownScale) * Matrix.CreateTranslation(offsetCenter_X, 0, 0) * Matrix.CreateTranslation(digitPos);
+        private static readonly Matrix[] digitTexMats =
+        {
+            DigitTransform(Matrix.CreateTranslation(-offsetCenter_X, 0, 0)),
+            DigitTransform(Matrix.CreateTranslation(offsetCenter_X, 0, 0))
+        };
         /// <summary>
         /// The dot has no X offset, so it sits centred between the two digits, stretched to twice
         /// its width.
         /// </summary>
-        private static readonly Matrix countdownTexDot = Matrix.CreateRotationX(MathHelper.Pi) * Matrix.CreateScale(countdownScale) * Matrix.CreateScale(2f, 1, 1) * Matrix.CreateTranslation(digitPos);
+        private static readonly Matrix countdownTexDot = DigitTransform(Matrix.CreateScale(2f, 1, 1));
 
         private DigitTexture countdown;
-        private TexturedMesh countdownTex1;
-        private TexturedMesh countdownTex2;
+        private readonly TexturedMesh[] digitMeshes = new TexturedMesh[digitCount];
+
+        /// <summary>
+        /// Rotating by Pi about X flips the digit texture, then scaling shrinks it to world size.
+        /// The placement comes after the scale so its offsets are in world units, and the last
+        /// translation puts the result at digitPos.
+        /// </summary>
+        private static Matrix DigitTransform(Matrix placement)
+        {
+            return Matrix.CreateRotationX(MathHelper.Pi) * Matrix.CreateScale(countdownScale) * placement * Matrix.CreateTranslation(digitPos);
+        }
 
         public bool IsTimerFinished;
 
         public Countdown(Drawing2D draw2D)
         {
-            countdown = new DigitTexture(new Color(Color.Red.ToVector3() * 0.95f), 2, 75f);
-            countdownTex1 = new TexturedMesh(draw2D, ref countdown.Textures[0]);
-            countdownTex2 = new TexturedMesh( draw2D, ref countdown.Textures[1]);
+            countdown = new DigitTexture(new Color(Color.Red.ToVector3() * 0.95f), digitCount, 75f);
+            for (int i = 0; i < digitCount; i++)
+                digitMeshes[i] = new TexturedMesh(draw2D, ref countdown.Textures[i]);
         }
 
         public void InitTimer(GameTime gameTime)
@@ -51,8 +63,8 @@
 
             // Both textures are refreshed on every update, started or not. This also restores slot
             // 0 after Draw has swapped in the dot.
-            countdownTex1.UpdateTexture(ref countdown.Textures[0]);
-            countdownTex2.UpdateTexture(ref countdown.Textures[1]);
+            for (int i = 0; i < digitCount; i++)
+                digitMeshes[i].UpdateTexture(ref countdown.Textures[i]);
         }
 
         public double RemainingSeconds(GameTime gameTime)
@@ -85,18 +97,18 @@
         {
             if (!IsTimerStarted) return;
 
-            countdownTex1.SetCamera(camViewMat, camProjMat);
-            countdownTex2.SetCamera(camViewMat, camProjMat);
-
-            countdownTex1.render(countdownTexMat1, countdownColor, CullMode.CullClockwiseFace);
-            countdownTex2.render(countdownTexMat2, countdownColor, CullMode.CullClockwiseFace);
+            for (int i = 0; i < digitCount; i++)
+            {
+                digitMeshes[i].SetCamera(camViewMat, camProjMat);
+                digitMeshes[i].render(digitTexMats[i], countdownColor, CullMode.CullClockwiseFace);
+            }
 
             if (countdown.DrawDot)
             {
                 // Slot 0 now holds the dot texture until the next UpdateTimer, so UpdateTimer must
                 // run before the next Draw.
-                countdownTex1.UpdateTexture(ref DigitTexture.texDot);
-                countdownTex1.render(countdownTexDot, false,Color.White, true, CullMode.CullClockwiseFace);
+                digitMeshes[0].UpdateTexture(ref DigitTexture.texDot);
+                digitMeshes[0].render(countdownTexDot, false,Color.White, true, CullMode.CullClockwiseFace);
             }
         }
     }
